The test helpers read the stub stand-ins' logs (the SMTP sink's mail log and the host's log) from their beginning every time. Both files grow over the whole test run, so a test that waits for a mail subject or a host log entry can be satisfied at once by something an earlier test caused. It then passes without the code under test having done anything.

Tests need a way to note where a log ends before they act, and then look only at what is written after that point. Current calls must keep reading the whole log. One difference is wanted: a mail log that does not exist yet is waited for like an empty one.

Two helpers read logs that the stub stand-ins append to. `Mail.Received` reads `stubs/run/mail.log` in full on every pass of its loop. It splits the text on the end-of-message marker, walks the blocks newest first and returns the first one whose parsed subject contains the wanted text. `MainWindow.HostLog` returns the whole of `stubs/run/host.log`, or an empty string while the file does not exist. Nothing in either helper limits what it looks at to the current test.

That is a problem because the stand-ins keep running across tests. Parallelisation is switched off for the assembly, and the tests reset the SQLite database and the `Ui` state, not these logs. So the logs grow across the whole run.

The host tests wait on `MainWindow.HostLog().Contains("helpPage.html")`. Once any test has made the host serve that page, every later wait of that kind returns on its first check. Mail works the same way. Say an earlier test made the program send a message with the subject "Password reset" and the mail log is 1200 bytes long. A later test that calls `Received("Password reset")` gets that old message back straight away, with its recipients and body, even if the code it exercises sent nothing. The helper's comment promises the newest matching message. Newest in the file, though, is not the same as sent by this test.

The fix a test needs is a point in time to read from. Before it acts, the test notes how long the log is. Afterwards it looks only at the bytes written past that length. In the example above, the mark sits at byte 1200. Until the sink appends, the text after the mark is empty. `Received` then keeps polling and, if nothing arrives, throws the same "no mail with subject Password reset" timeout it throws today, instead of handing back the stale message.

I considered truncating or deleting the logs at the start of each test. The stand-ins probably hold the files open while they run, and I would rather not disturb them. Deleting a file under a writer behaves differently across platforms, and emptying it would throw away output that helps when a test fails. A mark leaves the files alone.

I also considered taking the mark automatically in `Ui.Run`. But mail checks probably run outside `Ui.Run` as well, and a hidden mark would change what `HostLog()` returns to callers that rely on today's whole-log view. An explicit mark keeps every present call meaning what it means now and lets each test opt in where it matters.

So I am adding a small class that stands for one stub log read from a mark onwards. It holds the full path, resolved through `Repo.Path`, and the starting byte offset. `StubLog.Mark(relativePath)` takes the file's current length, or zero while the file does not exist. `StubLog.All(relativePath)` starts at zero, which is the whole log as the helpers read it today. Its `Text` property opens the file, seeks to the offset and reads to the end. If the file does not exist, it returns an empty string.

Reading from a byte offset into UTF-8 text is safe here. The mark is always taken at the current end of the file, which is the end of a completed write, so it never splits a character. A stream reader would detect a byte order mark, but only in the first bytes it reads. From a later offset it simply decodes UTF-8, which is what the stand-ins write.

One case needs care: the log being started again while a test holds a mark. In that case the file is shorter than the mark, and seeking past its end would give nothing until the log grew past the mark. I treat that as a fresh log and read it whole. Everything in it was written after the mark anyway.

I open the file with `FileShare.ReadWrite | FileShare.Delete` rather than through `File.ReadAllText`. The stand-ins may be appending while a test polls, and the reader should not be refused, or get in the way of the writer, on platforms that enforce sharing. The text read is the same; only the sharing mode is more permissive.

In `Mail`, the log's relative path becomes a private constant, and `Mail.Mark()` returns a mark on it. The new overload `Received(subjectPart, since)` holds the existing loop unchanged except that each pass reads `since.Text`. The original `Received(subjectPart)` now passes `StubLog.All` of the mail log, so it still searches everything. Its block splitting, newest-first order, recipients substring, 15-second deadline and timeout text all stay.

There is one visible difference, which the task asks for. Today a missing mail log makes `File.ReadAllText` throw `FileNotFoundException` on the first pass. Now the missing file reads as empty and is polled until the deadline, like a log with no matching message. The sink may simply not have written its first message yet, and failing with a timeout that names the subject says more than a missing-file error.

`MainWindow` gets the same treatment. `HostLog()` becomes `StubLog.All` of the host log's path and still returns the whole text, or an empty string before the host has logged anything, so the existing wait in the host tests keeps its meaning. `MarkHostLog()` and `HostLog(since)` let a test write `var mark = MainWindow.MarkHostLog();` before opening the help page, and then wait on `MainWindow.HostLog(mark).Contains("helpPage.html")`. That wait holds only when the request was made after the mark.

Tests built on this should pin down three things. A mark taken after a message was sent makes `Received` with the mark time out for that subject, while the plain `Received` still finds it. A message sent after the mark is found through the mark. And `HostLog(mark)` is empty right after `MarkHostLog()` until the host writes again. Moving the existing mail and host-log checks over to marks can follow test by test; none of the present calls has to change to keep compiling or to keep its current result.

@@ -250,19 +250,80 @@
 }
 
 /// <summary>
+/// A log a stub stand-in appends to (under stubs/run), read from a mark onwards so a test sees only
+/// what was written after it took the mark.
+/// </summary>
+internal sealed class StubLog
+{
+    private readonly string path;
+    private readonly long start;
+
+    private StubLog(string path, long start)
+    {
+        this.path = path;
+        this.start = start;
+    }
+
+    /// <summary>
+    /// Marks the current end of the log; text written before it is left out of Text.
+    /// </summary>
+    public static StubLog Mark(string relativePath)
+    {
+        string path = Repo.Path(relativePath);
+        return new StubLog(path, File.Exists(path) ? new FileInfo(path).Length : 0);
+    }
+
+    /// <summary>
+    /// The whole log, as if marked before anything was written to it.
+    /// </summary>
+    public static StubLog All(string relativePath) => new(Repo.Path(relativePath), 0);
+
+    /// <summary>
+    /// The text written since the mark; empty while the log does not exist. A log shorter than the mark
+    /// was started again, and is read whole.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            if (!File.Exists(path))
+                return "";
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+    }
+}
+
+/// <summary>
 /// Messages the SMTP sink stand-in received (stubs/run/mail.log).
 /// </summary>
 internal static class Mail
 {
-    /// <summary>
-    /// The envelope's recipients and the newest parsed message whose subject holds the text; waits for it.
-    /// </summary>
-    public static (string Recipients, MimeKit.MimeMessage Message) Received(string subjectPart)
+    private const string LogPath = "stubs/run/mail.log";
+
+    /// <summary>
+    /// Marks the end of the mail log, so Received with the mark finds only messages the sink gets after it.
+    /// </summary>
+    public static StubLog Mark() => StubLog.Mark(LogPath);
+
+    /// <summary>
+    /// The envelope's recipients and the newest parsed message whose subject holds the text, among all the
+    /// log holds; waits for it.
+    /// </summary>
+    public static (string Recipients, MimeKit.MimeMessage Message) Received(string subjectPart) => Received(subjectPart, StubLog.All(LogPath));
+
+    /// <summary>
+    /// The envelope's recipients and the newest parsed message whose subject holds the text, among those
+    /// written after the mark; waits for it, also while the log does not exist yet.
+    /// </summary>
+    public static (string Recipients, MimeKit.MimeMessage Message) Received(string subjectPart, StubLog since)
     {
         DateTime deadline = DateTime.Now.AddSeconds(15);
         while (true)
         {
-            string log = File.ReadAllText(Repo.Path("stubs/run/mail.log"));
+            string log = since.Text;
             foreach (string block in log.Split(new[] { "---- END OF MESSAGE ----" }, StringSplitOptions.None).Reverse())
             {
                 int recipientsAt = block.IndexOf("RCPT TO: ", StringComparison.Ordinal);
@@ -302,9 +363,20 @@
         return main;
     }
 
-    public static string HostLog()
-    {
-        string path = Repo.Path("stubs/run/host.log");
-        return File.Exists(path) ? File.ReadAllText(path) : "";
-    }
-}
+    private const string HostLogPath = "stubs/run/host.log";
+
+    /// <summary>
+    /// Marks the end of the host's log, so HostLog with the mark holds only what the host writes after it.
+    /// </summary>
+    public static StubLog MarkHostLog() => StubLog.Mark(HostLogPath);
+
+    /// <summary>
+    /// Everything the host has logged; empty while it has logged nothing.
+    /// </summary>
+    public static string HostLog() => StubLog.All(HostLogPath).Text;
+
+    /// <summary>
+    /// What the host has logged since the mark.
+    /// </summary>
+    public static string HostLog(StubLog since) => since.Text;
+}
